The step factory builds steps even when no measurement has been set up. The step then carries null session ids, configuration and context, and the mistake surfaces only later, far from its cause. Asking for a common step before Initialize should fail at once with an InvalidOperationException that says what was requested. Procedure-specific factories should get the same failure when they read one of those values too early. The four values belong to one measurement, so they should change only together, through Initialize, and subclasses should no longer set them individually. Behaviour after Initialize stays as it is.

The factory has a two-phase life. The constructor receives the services, and Initialize later supplies what belongs to one measurement: the fitting session id, the REM session id, the configuration and the measurement context. Today those four are plain protected auto-properties, and nothing in them records whether Initialize has run. The header comment admits the consequence: a Create method called too early hands null values to the step it builds.

The cause is that an unset property and a property set to null look the same. FittingSessionId is null before Initialize, and the Create methods pass it straight into a constructor. Whether that constructor complains is up to the step, and probably most of them only store what they get. The failure then appears when the step runs, as a null reference or a failed session lookup, with nothing pointing back to the missing call.

A concrete case is CreateMuteInstrumentStep on a fresh InsertionGainStepFactory. Under the present lines it reaches CreateChangeMuteStateStep with Muted, and the ChangeMuteStateStep constructor is called with a null context, a null fitting session id and a null configuration. Under the new lines the same call throws an InvalidOperationException whose message reads "InsertionGainStepFactory.Initialize has to be called before building ChangeMuteStateStep." The factory, the missing call and the requested step are all in that one sentence.

The second case is the normal one. After Initialize with "F1", "R1", a configuration and a context, CreateEqualizationStep passes that context, that configuration, "F1" and "R1" today, in that order after the three services. It passes exactly the same arguments afterwards. I want the correct path to be indistinguishable, so I leave every constructor's argument order alone and change only where the four values are read from.

I considered a boolean flag set by Initialize and checked at the top of each Create method. It would work for the common steps, but it leaves four loose values beside a fifth that is supposed to describe them, and it does nothing for the abstract methods. Holding the four in one small immutable object is tidier: the object exists or it does not, and its absence is precisely the state "no measurement yet". No separate flag can then disagree with the values.

The single object also settles how the values change. Initialize now makes four assignments one after another, so between the first and the last the factory holds a mixture of two measurements. Replacing one reference removes that in-between state. Each common Create method fetches the object once and takes everything from that local, so one step is always built from one measurement. I have no evidence that Initialize overlaps with step creation in practice, so I treat this as a benefit of the shape and not as the reason for it.

InsertionGainStepFactory and SpeechmappingStepFactory override the four procedure-specific Create methods, and they probably read the configuration, ids and context through the protected properties. Those properties therefore keep their names, types and accessibility for reading, and each getter goes through the same check. An override that reads Config too early gets a message ending in "before reading Config." without either subclass having to change. An override that reads none of the four still builds its step, which is harmless because it has no missing value to pass on.

There is a limit here that I accept. An override that reads several properties reads them one at a time, so it does not get the single-fetch guarantee of the common steps. Offering the state object to subclasses would close that, but it would widen the base class's surface for something only the subclasses could adopt. The early failure, which is the main point, covers them already.

The setters go away. The existing comment says the four values are set only by Initialize, and keeping individual setters would undermine the idea that they change as a unit. The two procedure factories still have to be checked for an assignment to any of them; given that comment I expect none, and if there were one the compiler would report it rather than let it slip through.

Null arguments to Initialize are a different question and I leave them alone. A caller that passes a null remSessionId today gets a step with a null REM id, and that continues: the state object exists, so the check passes and the null goes through as given. The check asks whether Initialize was called, not whether its arguments were good. Rejecting arguments would be a new rule about what a valid measurement is, and the steps know that better than the factory does.

Calling Initialize a second time keeps its documented meaning. The new object replaces the old one, steps built earlier keep what they received, and later steps receive the new values. The context is still passed by reference and never copied, which matters because the steps of one measurement share its auto-reset events and its IsAffectingMuteState flag. The state object holds that reference and nothing derived from it.

For the exception type, InvalidOperationException is the standard choice for a call made in the wrong order, and System is already imported. For the text, I let the common steps supply their own type through a generic helper, in the same way the file already writes CreateLogging with a step type. A renamed step then keeps its message correct, and the mute and unmute paths share one wording because they share one helper. The property getters pass a short literal instead.

Two comments need care. The header sentence about null values becomes false and has to describe the new behaviour, and the remark above the per-measurement properties should say that they throw before Initialize. The summary on the abstract methods is still true, but someone writing a third procedure needs to know that the protected properties carry the check, so I say it there. In the equalization and logging steps I fetch the measurement above the existing comments, so that those stay next to the constructor call they explain.

Tests should pin down both halves. On a fresh factory, each of the six common Create methods throws InvalidOperationException with the step's type name in the message, and a small test subclass that reads each protected property sees the same exception type. After Initialize, each of them returns a step, including when the REM session id is null. A further case initializes twice with different contexts and checks that the second context reaches a step built afterwards. Any existing test that builds a step without Initialize would now fail, and should be given the missing call.

@@ -2,8 +2,9 @@
  * Holds the services and per-measurement state that the measurement steps need, and builds the
  * steps common to both REM procedures. Four procedure-specific steps are left abstract. Subclasses
  * pass their injected services to the constructor, and Initialize then stores the fitting and REM
- * session ids, the configuration and the measurement context. Every Create method reads these
- * values, so calling one before Initialize hands null values to the step it builds. The mute and
+ * session ids, the configuration and the measurement context as one unit. Every Create method
+ * implemented here takes that unit once, so a step never mixes the values of two measurements, and
+ * calling one before Initialize throws an InvalidOperationException. The mute and
  * unmute steps come from one helper that differs only in the requested state, and the two logging
  * steps get loggers derived from this factory's own logging.
  */
@@ -55,16 +56,34 @@
         public ILogging Logging { get; private set; }
 
         /// <summary>
+        /// The measurement that steps are currently built for, or null until Initialize is called.
+        /// </summary>
+        private MeasurementState currentMeasurement;
+
+        /// <summary>
         /// Config, both session ids and MeasurementContext are per-measurement state, set only by
-        /// Initialize and not by the constructor.
-        /// </summary>
-        protected RemMeasurementConfiguration Config { get; set; }
-
-        protected string FittingSessionId { get; set; }
-
-        protected string RemSessionId { get; set; }
-
-        protected IMeasurementContext MeasurementContext { get; set; }
+        /// Initialize and not by the constructor. Reading one of them before Initialize throws an
+        /// InvalidOperationException.
+        /// </summary>
+        protected RemMeasurementConfiguration Config
+        {
+            get { return this.GetMeasurement("reading Config").Config; }
+        }
+
+        protected string FittingSessionId
+        {
+            get { return this.GetMeasurement("reading FittingSessionId").FittingSessionId; }
+        }
+
+        protected string RemSessionId
+        {
+            get { return this.GetMeasurement("reading RemSessionId").RemSessionId; }
+        }
+
+        protected IMeasurementContext MeasurementContext
+        {
+            get { return this.GetMeasurement("reading MeasurementContext").MeasurementContext; }
+        }
 
         protected Lazy<IMeasurementDataAccessor> MeasurementDataAccessor { get; set; }
 
@@ -110,10 +129,31 @@
         /// </summary>
         public void Initialize(string fittingSessionId, string remSessionId, RemMeasurementConfiguration config, IMeasurementContext measurementContext)
         {
-            FittingSessionId = fittingSessionId;
-            RemSessionId = remSessionId;
-            Config = config;
-            MeasurementContext = measurementContext;
+            this.currentMeasurement = new MeasurementState(fittingSessionId, remSessionId, config, measurementContext);
+        }
+
+        /// <summary>
+        /// Returns the current measurement for building a step of the given type. A Create method
+        /// calls this once and takes all per-measurement values from the result.
+        /// </summary>
+        private MeasurementState GetMeasurementForStep<TStep>() where TStep : IMeasurementStep
+        {
+            return this.GetMeasurement("building " + typeof(TStep).Name);
+        }
+
+        /// <summary>
+        /// Only a missing Initialize call is rejected. The values given to Initialize are passed on
+        /// unchecked.
+        /// </summary>
+        private MeasurementState GetMeasurement(string request)
+        {
+            var measurement = this.currentMeasurement;
+            if (measurement == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.Initialize has to be called before {1}.", this.GetType().Name, request));
+            }
+
+            return measurement;
         }
 
         public IMeasurementStep CreateMuteInstrumentStep()
@@ -127,7 +167,8 @@
         /// </summary>
         private IMeasurementStep CreateChangeMuteStateStep(ChangeMuteStateStep.MuteState muteState)
         {
-            return new ChangeMuteStateStep(this.UtilityManagerFacade, this.MediumConnectionStorage, this.MeasurementContext, this.FittingSessionId, this.Config, muteState);
+            var measurement = this.GetMeasurementForStep<ChangeMuteStateStep>();
+            return new ChangeMuteStateStep(this.UtilityManagerFacade, this.MediumConnectionStorage, measurement.MeasurementContext, measurement.FittingSessionId, measurement.Config, muteState);
         }
 
         public IMeasurementStep CreateUnmuteInstrumentStep()
@@ -137,31 +178,38 @@
 
         public IMeasurementStep CreatePrepareMeasurementStep()
         {
-            return new PrepareMeasurementStep(this.EventBroker, this.FittingSessionId, this.MeasurementContext);
+            var measurement = this.GetMeasurementForStep<PrepareMeasurementStep>();
+            return new PrepareMeasurementStep(this.EventBroker, measurement.FittingSessionId, measurement.MeasurementContext);
         }
 
         public IMeasurementStep CreateEqualizationStep()
         {
+            var measurement = this.GetMeasurementForStep<EqualizationStep>();
+
             // Gets both ids: the fitting id to read the measurement method from the session, and
             // the REM id to start the activity.
-            return new EqualizationStep(this.RemSystemManager, this.RemDeviceStateDataAccessor, this.SessionStorage, this.MeasurementContext, this.Config, this.FittingSessionId, this.RemSessionId);
+            return new EqualizationStep(this.RemSystemManager, this.RemDeviceStateDataAccessor, this.SessionStorage, measurement.MeasurementContext, measurement.Config, measurement.FittingSessionId, measurement.RemSessionId);
         }
 
         public IMeasurementStep CreateLogAfterMeasurement()
         {
+            var measurement = this.GetMeasurementForStep<LogMeasurementResultStep>();
+
             // The logger comes from this factory's logging, through Log().CreateLogging, and is
             // created for the step's own type.
-            return new LogMeasurementResultStep(this.GainLogger, this.AutoFitEngine, this.SessionStorage, this.ActionQueue, this.FittingSessionId, this.Config, this.Log().CreateLogging<LogMeasurementResultStep>());
+            return new LogMeasurementResultStep(this.GainLogger, this.AutoFitEngine, this.SessionStorage, this.ActionQueue, measurement.FittingSessionId, measurement.Config, this.Log().CreateLogging<LogMeasurementResultStep>());
         }
 
         public IMeasurementStep CreatePrepareSessionStateForAidedMeasurementStep()
         {
-            return new PrepareSessionStateForAidedMeasurementStep(this.MeasurementDataAccessor, this.SessionStorage, this.ActionQueue, this.RemDeviceStateDataAccessor, this.FittingSessionId, this.Config, this.Log().CreateLogging<PrepareSessionStateForAidedMeasurementStep>());
+            var measurement = this.GetMeasurementForStep<PrepareSessionStateForAidedMeasurementStep>();
+            return new PrepareSessionStateForAidedMeasurementStep(this.MeasurementDataAccessor, this.SessionStorage, this.ActionQueue, this.RemDeviceStateDataAccessor, measurement.FittingSessionId, measurement.Config, this.Log().CreateLogging<PrepareSessionStateForAidedMeasurementStep>());
         }
 
         /// <summary>
         /// The four procedure-specific steps, for which InsertionGainStepFactory and
-        /// SpeechmappingStepFactory each supply their own version.
+        /// SpeechmappingStepFactory each supply their own version. An override gets the
+        /// per-measurement values from the protected properties, which throw before Initialize.
         /// </summary>
         public abstract IMeasurementStep CreatePerformGainAdjustment();
 
@@ -170,5 +218,28 @@
         public abstract IMeasurementStep CreateSessionDataForAutomaticMeasurement();
 
         public abstract IMeasurementStep CreateConsiderReprescriptionStep();
+
+        /// <summary>
+        /// The values of one measurement. They are fixed on construction, so Initialize can only
+        /// replace them all together.
+        /// </summary>
+        private sealed class MeasurementState
+        {
+            public string FittingSessionId { get; private set; }
+
+            public string RemSessionId { get; private set; }
+
+            public RemMeasurementConfiguration Config { get; private set; }
+
+            public IMeasurementContext MeasurementContext { get; private set; }
+
+            public MeasurementState(string fittingSessionId, string remSessionId, RemMeasurementConfiguration config, IMeasurementContext measurementContext)
+            {
+                this.FittingSessionId = fittingSessionId;
+                this.RemSessionId = remSessionId;
+                this.Config = config;
+                this.MeasurementContext = measurementContext;
+            }
+        }
     }
 }
